A celestial body has no way to react to the moment it rises or sets. A subclass gets hooks around each update, but to start night effects or switch something at dawn it has to compare horizon angles itself.

Let subclasses respond once to each rise and each set, at an angle adjustable per body and level with the horizon by default, and let other code ask whether a body is currently up. Nothing should fire for the state a body starts in, or from jitter along the horizon. The horizon angle must also match the body's orientation in the same update; today it trails by one.

The class already has a pattern for letting subclasses take part in its life: empty virtual methods such as afterUpdate and onCreate, which a body overrides when it cares. Sun does exactly that with both of them. What is missing is the one event a day and night cycle naturally revolves around, the crossing of the horizon. The only raw material on offer is angleFromHorizon, a number, so each interested subclass would have to remember the previous value and detect the change on its own.

Before I build on that number I have to look at when it is calculated. It is set at the end of updateRotation, from gameObject.transform.forward. Update calls updateRotation first and updatePosition second, and it is updatePosition that assigns quat to the transform. So the angle always describes the orientation left by the previous update, while rotation already holds the new value. That is barely noticeable for lighting, but it is the wrong foundation for a crossing check.

Take tilt and direction at zero, where the axis in quat is simply world x and the angle equals rotation for small values. Suppose three successive updates have rotation at 359.5, 1 and 2.5. In the second one the body is placed 1 degree above the horizon, yet angleFromHorizon still reads -0.5, and it only reads 1 in the third. With the angle taken after the transform is set, the second update reads 1, and the rise is announced there, before afterUpdate runs.

The start is worse than a short delay. On the first update the transform still has whatever pose the scene gave it. If the object happens to look straight down, the present lines yield 90 even when rotation is 200 and the body really belongs at about -20. A crossing check on those values would record the body as up and then announce a set one update later that never took place. Skipping two updates instead of one would hide this, but it would be a workaround for the order of the calls. I prefer to measure after updatePosition, so the first sample is already a true one.

I therefore give the horizon its own step, updateHorizon, called between updatePosition and afterUpdate. It takes over the angle calculation unchanged and then compares the result with horizonAngle. The guard on TimeMaster.instance matters here: without a clock the rotation is probably not being driven yet, and recording a state from it could produce a false crossing once the clock appears. With the guard, neither the angle nor the state is touched until there is a TimeMaster.

For the notification I choose two more virtual methods, onRise and onSet, over events or delegates. They match the hooks that are already there, need no subscription or cleanup, and existing subclasses keep working because the defaults are empty. Code outside the class hierarchy gets isAboveHorizon, which is public to read and private to write. It is updated before either hook runs, so an override that reads it sees the new state.

The first sample needs separate treatment, because a false isAboveHorizon at startup means nothing yet. A private flag, horizonKnown, marks whether a real sample has been taken. The first one only fills in the state, so a game that loads at noon does not announce a sunrise. A subclass that needs the initial state can read the property from afterUpdate.

Another case follows from the axis in quat. With tilt at 1 and the horizontal components at zero, the body turns around the vertical and its forward vector never leaves the horizontal plane. Its angle is then nominally 0 forever, with tiny rounding errors either way, and the default threshold is also 0. A plain comparison could call the two hooks alternately on many updates. I add a margin of 0.01 degrees that applies only to setting: a body rises above horizonAngle but has to reach horizonAngle minus the margin to set. That is far larger than float noise in these calculations and too small to see.

Some behaviour is worth accepting on purpose. Only the orientation at each update is sampled, so a time skip from noon to the next noon calls nothing, while a skip from noon to midnight calls onSet once. Moving horizonAngle in the inspector during play can also trigger a hook if the body ends up on the other side, which is reasonable because the body's status really does change. Anything that reads angleFromHorizon, probably the ambient lighting, receives a value one update fresher than before.

A test should pin down that the first update calls neither hook whatever the starting pose, and that rotations of 359.5 then 1 give one onRise in the second of those updates, with angleFromHorizon near 1 and isAboveHorizon true inside the override. Going from 179 to 181 should give one onSet. Repeated updates with tilt at 1 should give no alternating calls, and a horizonAngle of -6 should delay the set until the body is just past six degrees below the horizon.

@@ -28,6 +28,26 @@
 
     [System.NonSerialized]
     public float angleFromHorizon;
+
+    [Tooltip("Degrees above the horizon at which this body counts as risen or set")]
+    [Range(-90, 90)]
+    public float horizonAngle = 0;
+
+    /// <summary>
+    /// Degrees a risen body has to sink below horizonAngle before it counts as set
+    /// </summary>
+    const float horizonMargin = 0.01f;
+
+    /// <summary>
+    /// Whether the body was above horizonAngle at the last update
+    /// </summary>
+    public bool isAboveHorizon { get; private set; }
+
+    /// <summary>
+    /// False until isAboveHorizon has been determined for the first time
+    /// </summary>
+    bool horizonKnown;
+
     TimeObject currentTime;
 
     // Ambient light
@@ -41,6 +61,20 @@
     }
 
     public virtual void afterUpdate() {
+
+    }
+
+    /// <summary>
+    /// Called once each time the body rises above horizonAngle, before afterUpdate
+    /// </summary>
+    public virtual void onRise() {
+
+    }
+
+    /// <summary>
+    /// Called once each time the body sets below horizonAngle, before afterUpdate
+    /// </summary>
+    public virtual void onSet() {
 
     }
 
@@ -62,6 +96,7 @@
         beforeUpdate();
         updateRotation();
         updatePosition();
+        updateHorizon();
         afterUpdate();
     }
 
@@ -82,6 +117,39 @@
         var quat = Quaternion.AngleAxis(rotation, new Vector3(tiltComp * Mathf.Cos(Mathf.Deg2Rad * direction), tilt, tiltComp * -1 * Mathf.Sin(Mathf.Deg2Rad * direction))) * Quaternion.AngleAxis(direction, Vector3.up);
 
         gameObject.transform.rotation = quat;
+    }
+
+    /// <summary>
+    /// Measures the angle from the horizon and calls onRise or onSet when the body has crossed it.
+    /// Has to run after updatePosition, so the angle belongs to the current orientation.
+    /// </summary>
+    void updateHorizon() {
+        if (!TimeMaster.instance)
+            return;
+
+        // The result is in degrees above the horizon: positive when the body's -forward points
+        // upward, and 90 when it points straight up.
+        angleFromHorizon = 90 - Vector3.Angle(Vector3.up, -gameObject.transform.forward);
+
+        // A body that circles along the horizon would flip back and forth on rounding noise
+        // without the margin.
+        float threshold = isAboveHorizon ? horizonAngle - horizonMargin : horizonAngle;
+        bool above = angleFromHorizon > threshold;
+
+        // The first result is only the starting state, not a crossing
+        bool crossed = horizonKnown && above != isAboveHorizon;
+        isAboveHorizon = above;
+        horizonKnown = true;
+
+        if (!crossed)
+            return;
+
+        if (above) {
+            onRise();
+        }
+        else {
+            onSet();
+        }
     }
 
     /// <summary>
@@ -119,11 +187,8 @@
             rotationOffset = 360 - Mathf.Abs(rotationOffset % 360);
         }
 
-        // Whats the new angleFromHorizon?
+        // Remember the final rotation for the next update
         rotationCarry = rotation;
-        // The result is in degrees above the horizon: positive when the body's -forward points
-        // upward, and 90 when it points straight up.
-        angleFromHorizon = 90 - Vector3.Angle(Vector3.up, -gameObject.transform.forward);
     }
 
     public float reflectionIntensity {
